Phone numbers in progress messages wrap badly. A long number such as "+1-555-123-4567" has no spaces, so the wrapper treats it as one word. When it does not fit, the number is cut at whatever digit the width allows, and one group of digits is split across two lines.

The phone wrapping should instead break right after the separators people type between digit groups: hyphens, slashes and closing parentheses. A group that is too long for a whole line should still be cut between digits. Ordinary text wrapping must not change. Callers should also be able to name their own break characters.

Today the whole wrapping job sits in the five-argument `GetWrappedText(Size full, Size firstLineFree, ...)`. It scans the text word by word. A word runs up to the next space or `LineSeparator`, and the spaces after it are taken into the same word. The word is added to the current line if `line + word.TrimEnd()` measures no wider than `lineWidth`. If it does not fit, the line is closed, unless the line is empty and already has the full width. In that last case the word is cut between characters, keeping the longest prefix that fits.

`GetWrappedPhoneText` only forwards to `GetWrappedText(box, ...)`, and its summary says plainly that a number too long for a line is cut between digits. So the only break points are spaces, and for a phone number written with hyphens that means none at all. The cause is the inner scan `while (end < text.Length && text[end] != ' ' && text[end] != LineSeparator)`. It has no idea that any other character could end a word.

Take "+1-555-123-4567" in a box that fits roughly twelve characters of the font. The line starts empty at full width and the whole string is one word that does not fit. The character-cutting branch then keeps the longest fitting prefix, something like "+1-555-123-4", and the next line is "567". The last group is torn apart, which is the worst place to break a number someone may have to read and dial.

With breaks allowed after '-', the same input splits into the words "+1-", "555-", "123-" and "4567". The first three fit together as "+1-555-123-". "4567" no longer fits after them, so the line closes and the result is "+1-555-123-\n4567". Every group stays whole and the hyphen stays at the end of the line, so the reader can see the number goes on.

I want to change the scan in a small way rather than write a second wrapper. The inner loop keeps its stop conditions, but after it takes each character it asks whether that character is a break character and stops if so. The spaces loop that follows is left alone. So "555- 123" still yields the word "555- " with its space, and "(030) 1234" still yields "(030) " exactly as now. A break character can only end a word early, never join two words, so everything else in the loop stays valid. That includes the `word.TrimEnd()` measurement, the empty-first-line rule and the cut between characters for over-long pieces. A group of digits wider than a whole line still reaches the character-cutting branch, which is exactly what the task keeps.

Making hyphen breaks the default for all wrapping would be simpler, but it would change what `DialNumberForm`, `NotificationForm`, `SignOutForm` and the other plain callers get today. Text with "e-mail" or a negative number would start to split in new places. So the break characters become a parameter.

I pass a `char[] breakAfter` rather than a bool "phone mode". An array costs nothing extra and lets a caller wrap paths after '/' or other structured strings without another flag. The set used for phone numbers stays private in a `PhoneBreakChars` field next to `LineSeparator`.

I leave '.' out of that set. The messages that go through the phone wrapper are probably full sentences that only contain a number. A trailing "..." would then become three one-character words and could wrap as "4567.\n..". I also break after ')' but not before '('. Breaking after keeps the separator on the upper line, so the next line always starts with a digit group. It also keeps the rule to a single idea.

For the public surface, I add a six-argument overload `GetWrappedText(Size full, Size firstLineFree, string text, Font font, Graphics g, char[] breakAfter)` that holds the loop. The existing five-argument overload becomes a one-line call to it with null, and its summary stays true as written. I also add `GetWrappedText(Size box, string text, Font font, Graphics g, char[] breakAfter)` for the common single-width case. It mirrors how the four-argument overload forwards `box, box`.

I check that none of this is ambiguous for existing call sites. The new five-argument overload has `string` in second position where the old one has `Size`. The only six-argument overload is the new one, so passing a null literal resolves to it. Every call in the program passes four or five arguments of the old types, so each one binds exactly as before.

A small private helper `IsBreakAfter(char c, char[] breakAfter)` treats null and empty arrays alike and uses `Array.IndexOf`; `System` is already imported. Listing a space or `LineSeparator` in the array is harmless. The scan stops before either of them anyway, so such entries never match.

`GetWrappedPhoneText` then calls the new box overload with `PhoneBreakChars`. Its summary changes to describe the breaks after '-', '/' and ')', and the fallback of cutting between digits for a group too long for a line. The class summary now mentions that callers may allow extra break characters, because "wraps it into lines" no longer tells the whole story.

One knock-on effect needs thought. `ProgressForm` probably passes the phone-wrapped text on to `GetOmittedText(Size, 2, ...)`, which wraps again with the plain rule. That second pass keeps the existing `LineSeparator`s. Each line the phone wrap produced already fits the width, so the plain pass should leave them as they are and only cut to two lines with "...". The later height measurement in that form calls `GetWrappedPhoneText` again with a narrow box, so it gets the same kind of breaks and stays consistent.

Edge cases I need to check in code. A break character at the very start of the text, as in "-5", gives the words "-" and "5". Two break characters in a row, like "--", give one-character words. Leading spaces still form a word made only of spaces, as before. The first-line-free width rule works the same because the new code only shortens words.

A test should pin down several things. Plain `GetWrappedText` must return identical strings for a range of inputs, with and without an explicit null or empty array. "+1-555-123-4567" at a width that fits about eleven characters must give "+1-555-123-\n4567" through `GetWrappedPhoneText`. A single digit group wider than the box must still be cut between digits. Text that already contains `LineSeparator` must keep it. Finally, a hyphen followed by a space must keep the space with the hyphenated word.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Fits text to a width: wraps it into lines separated by LineSeparator, or cuts it short.
+    /// Lines break after spaces; callers may allow breaks after other characters as well,
+    /// which phone numbers use to break between groups of digits.
     /// </summary>
     public static class WordWrap
     {
         public const char LineSeparator = '\n';
+
+        /// <summary>
+        /// Characters after which a phone number may be broken: the separators people type
+        /// between groups of digits. The separator stays at the end of the line.
+        /// </summary>
+        private static readonly char[] PhoneBreakChars = new char[] { '-', '/', ')' };
 
         /// <summary>
         /// Wraps the text to the box width; the height is not used.
@@ -20,6 +28,15 @@
         }
 
         /// <summary>
+        /// Wraps the text to the box width like GetWrappedText, but a line may also break right
+        /// after any of the breakAfter characters, which stay at the end of the line.
+        /// </summary>
+        public static string GetWrappedText(Size box, string text, Font font, Graphics g, char[] breakAfter)
+        {
+            return GetWrappedText(box, box, text, font, g, breakAfter);
+        }
+
+        /// <summary>
         /// Wraps the text so that the first line fits firstLineFree.Width (the rest of a line
         /// already in use) and every other line fits full.Width. When not even the first word
         /// fits the rest of the line, the first line is empty. Lines break after the spaces that
@@ -27,6 +44,17 @@
         /// separators already in the text are kept.
         /// </summary>
         public static string GetWrappedText(Size full, Size firstLineFree, string text, Font font, Graphics g)
+        {
+            return GetWrappedText(full, firstLineFree, text, font, g, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a line may also break right after any of the
+        /// breakAfter characters, which stay at the end of the line. A piece between two break
+        /// points that is wider than a whole line is still cut between characters. A null or
+        /// empty breakAfter breaks only after spaces.
+        /// </summary>
+        public static string GetWrappedText(Size full, Size firstLineFree, string text, Font font, Graphics g, char[] breakAfter)
         {
             if (String.IsNullOrEmpty(text))
                 return text;
@@ -46,7 +74,11 @@
                 }
                 int end = i;
                 while (end < text.Length && text[end] != ' ' && text[end] != LineSeparator)
+                {
                     end++;
+                    if (IsBreakAfter(text[end - 1], breakAfter))
+                        break;
+                }
                 while (end < text.Length && text[end] == ' ')
                     end++;
                 string word = text.Substring(i, end - i);
@@ -74,11 +106,12 @@
         }
 
         /// <summary>
-        /// Same as GetWrappedText: a number too long for a line is cut between digits.
+        /// Same as GetWrappedText, but a number may also break right after '-', '/' or ')',
+        /// so groups of digits stay whole; a group too long for a line is cut between digits.
         /// </summary>
         public static string GetWrappedPhoneText(Size box, string text, Font font, Graphics g)
         {
-            return GetWrappedText(box, text, font, g);
+            return GetWrappedText(box, text, font, g, PhoneBreakChars);
         }
 
         /// <summary>
@@ -126,6 +159,14 @@
         }
 
         /// <summary>
+        /// Tells whether a line may break right after c.
+        /// </summary>
+        private static bool IsBreakAfter(char c, char[] breakAfter)
+        {
+            return breakAfter != null && Array.IndexOf(breakAfter, c) >= 0;
+        }
+
+        /// <summary>
         /// Drops one character at a time until the text plus "..." fits the width.
         /// </summary>
         private static string Omit(int width, string text, Font font, Graphics g)
